Selecting on the items page is unreliable. When the player's info changes while the page is open, the grid is refreshed. The selection then jumps back to the item in the handed-over slot, or to the first item, so the player loses their choice. The select button also stays enabled for the item already sitting in that slot, which sends a pointless equip request through the crafting page. When the last owned item disappears, the details card and the button keep showing the old item. Selection should survive refreshes, only a real change should be offered, and an empty list should offer nothing.

Today the page's selection is rebuilt from scratch by `UpdatePageContent`. It reads the slot tile from the customizing page and fills the grid with one `ItemTile` per owned item whose `ItemData` the equipment manager finds. After that it selects the tile whose `ItemOwnerId` matches the slot tile's, if there is one. Otherwise the grid's own default applies, which according to the method's summary is the first tile. `OnUserInfoUpdated` only sets `refreshPending`. The rebuild that follows probably goes through `UpdatePageContent` as well, so every user info change re-runs exactly this logic.

That is the cause of the first problem. The method knows nothing about what the user picked since the page opened. Say the player owns items A, B and C with owner ids 1, 2 and 3, and the slot holds B. On open, B is selected, which is right. The player then clicks C to look at it. Any user info change, such as gold being updated, rebuilds the grid, and `tileToSelect` becomes B again. The details card jumps back to B and the player's choice is gone. With no slot handed over, the page falls back to the first tile, A, regardless of what was being looked at.

The second problem sits in `OnSelectedTileChanged` and `Button3Clicked`. The button is enabled whenever `SlotTile != null`. The click handler only checks that both tiles are non-null before filling `CharacterId`, `SlotNumber` and `NewEquipmentId` on the crafting page and switching to it. In the example, selecting B and pressing the button hands B's owner id 2 to the crafting page for the slot that already holds owner id 2. Its equip button would then send a request that changes nothing. The page can tell this case apart with the same `ItemOwnerId` comparison it already uses to preselect the slot's item.

The third problem is the empty list. `OnSelectedTileChanged` hides the details card when nothing is selected, but it leaves the button untouched. If the grid ends up empty, it is not certain a selection change with a null tile is raised at all. In that case the card and a possibly enabled select button keep pointing at an item that is no longer in the grid.

My plan is to remember the selection in the page itself. I add a field holding the last selected `ItemTile`, set whenever `OnSelectedTileChanged` sees a non-null tile. `UpdatePageContent` then prefers the tile whose `ItemOwnerId` equals that remembered tile's. It falls back to the slot's item, and after that to the grid's default. I compare by `ItemOwnerId` rather than by reference, because the rebuild creates fresh tiles through `GetClonedUIInstance`. The old tile object is never in the new grid; only its owner id survives. Keeping the old tile reference only to read its owner id avoids declaring a field of an id type the page never names. It is the same `==` comparison the method already performs against the slot tile.

One ordering detail matters. Rebuilding the grid very likely changes the selection on the way, by clearing it or by selecting the first element. Those changes run through `OnSelectedTileChanged` and overwrite the remembered tile. So `UpdatePageContent` has to copy the remembered tile into a local before calling `base.UpdatePageContent()` and `FillGrid`. The lookup inside the delegate then works against that copy. For the same reason I do not clear the field when a null selection arrives: a transient null during the rebuild must not wipe it. It is captured first anyway, so this mainly keeps the state tidy between refreshes.

A fresh visit should not inherit the last visit's choice. Opening the page from the customizing page with a different slot must select that slot's item, not whatever was clicked last time. Because the page is marked `[UICache]`, the instance and its fields live across visits. So `Open` clears the remembered tile right before it calls `UpdatePageContent`. I place the reset after `base.Open()` and the header update, immediately before the rebuild. Any selection events the base class raises while opening then cannot leave a stale tile behind.

For the re-equip case, I put the rule in one small static helper. An item can be equipped when there is a selected item tile, there is a slot tile, and their `ItemOwnerId` values differ. The button's enabled flag uses it, and so does the guard in `Button3Clicked`. The button and the click therefore cannot disagree, and a direct call to the click handler behaves like the disabled button. I considered hiding the slot's own item from the grid instead. But the page is also where the player looks at that item's details, and `UpdatePageContent` deliberately preselects it. Listing it while refusing to choose it keeps that behaviour. I leave the button text as "button_select" and visible, so no new localization key is needed.

For the empty case, I add a second helper that hides the details card and sets the select button to disabled but visible. `OnSelectedTileChanged` uses it when the selected tile is not an `ItemTile`. `UpdatePageContent` also uses it when the delegate added no tiles, which it tracks with a simple counter. In that case it also clears the remembered tile and skips the selection step. This way the page does not depend on whether the grid raises a change event for an empty list.

Some things stay the same: the tiles themselves (`IsOwned`, `ItemOwnerId`, `SetItem`, `IsAffordable`), the order in which owned items are listed, the header text, the event subscription in `Open` and `Close`, and what `Button3Clicked` hands to the crafting page when it does switch. There are also visible differences. The selection now survives refreshes. Selecting the slot's current item shows it but leaves the button disabled, and clicking does nothing. A null selection now also disables the button instead of leaving its previous state.

The comments have to follow. The class summary says choosing an item opens the crafting page. It has to say the item must differ from the one already in the slot. The summary of `UpdatePageContent` describes only slot-then-first selection and needs the new order and the empty case. The inline comment in `OnSelectedTileChanged` explains why the button depends on a slot, and it gains the note about the slot's own item. The summary of `Button3Clicked` should mention when it does nothing.

Going back to the example with the new lines: on open, the remembered tile is null, so B (owner id 2) is selected as before. The player clicks C, and the field now holds C's tile. A user info change rebuilds the grid, the local copy holds C, and the new tile with owner id 3 matches, so C is selected again. Had C been sold in the meantime, there would be no match, and B would be selected as the slot's item. Selecting B gives `CanEquip` false, since owner ids 2 and 2 are equal, so the button is disabled and a click leaves the page where it is. Selecting A gives 1 against 2, so the button is enabled and the click switches to the crafting page with `NewEquipmentId` set to A's owner id, exactly as today.

The existing menu test drives `items.Button3Clicked(menu.ButtonBar[2])`, and that call still compiles unchanged. Tests should pin down several cases. Clicking with a different item selected still switches to the crafting page with the slot number and new owner id filled. Clicking with the slot's own item selected does not switch. A selection made after opening is still selected after a user info change. Reopening the page selects the slot's item again rather than the previously clicked one. With no owned items, the details card is hidden and the select button is disabled.

@@ -13,14 +13,20 @@
 {
 	/// <summary>
 	/// The player's items; opened from the hero customizing, progress and notifications pages.
-	/// When the customizing page handed over an item slot, choosing an item opens the crafting
-	/// page to equip it there.
+	/// When the customizing page handed over an item slot, choosing an item other than the one
+	/// already in that slot opens the crafting page to equip it there.
 	/// </summary>
 	[UICache]
 	public class ItemsPage : BaseMainPage
 	{
 		private ItemDetailsCard itemDetailCard;
 
+		/// <summary>
+		/// The tile the user selected last, so a refresh of the grid can select the same item again.
+		/// Cleared on every open so that a new visit starts from the handed over slot.
+		/// </summary>
+		private ItemTile lastSelectedTile;
+
 		public ItemsPage() : this(false)
 		{
 		}
@@ -65,6 +71,8 @@
 			{
 				ParentPage.PageHeader = Localization.Get("page_title_customize");
 			}
+			// A new visit starts from the slot's item, not from what was chosen on the last one.
+			lastSelectedTile = null;
 			UpdatePageContent();
 			if (Program.RootScene.UserInfo != null)
 			{
@@ -82,13 +90,19 @@
 		}
 
 		/// <summary>
-		/// Lists every owned item; the one in the handed over slot is selected, else the first.
+		/// Lists every owned item. After a refresh the item chosen before stays selected; otherwise
+		/// the one in the handed over slot is selected, else the first. Without any owned item the
+		/// details are hidden and nothing can be chosen.
 		/// </summary>
 		public override void UpdatePageContent()
 		{
+			// Read before the grid is rebuilt, since rebuilding it changes the selection.
+			ItemTile previousTile = lastSelectedTile;
 			base.UpdatePageContent();
 			ItemTile slotTile = SlotTile;
-			ItemTile tileToSelect = null;
+			ItemTile previousMatch = null;
+			ItemTile slotMatch = null;
+			int tileCount = 0;
 			FillGrid(false, null, delegate(List<BaseElement> tileList)
 			{
 				foreach (UserEquipmentData eqData in Program.RootScene.UserInfo.OwnedItems)
@@ -103,15 +117,28 @@
 						newTile.SetItem(item);
 						newTile.IsAffordable = true;
 						tileList.Add(newTile);
-
+						tileCount++;
+
+						if (previousTile != null && previousTile.ItemOwnerId == newTile.ItemOwnerId)
+						{
+							previousMatch = newTile;
+						}
 						if (slotTile != null && slotTile.ItemOwnerId == newTile.ItemOwnerId)
 						{
-							tileToSelect = newTile;
+							slotMatch = newTile;
 						}
 					}
 				}
 			});
 
+			if (tileCount == 0)
+			{
+				lastSelectedTile = null;
+				ShowNoSelection();
+				return;
+			}
+
+			ItemTile tileToSelect = previousMatch ?? slotMatch;
 			if (tileToSelect != null)
 			{
 				gridCard.SelectElement(tileToSelect);
@@ -123,19 +150,24 @@
 			base.OnSelectedTileChanged(sender);
 
 			ItemTile itemTile = selectedTile as ItemTile;
-			itemDetailCard.Visible = itemTile != null;
-
-			if (itemTile != null)
-			{
-				itemDetailCard.SetItem(itemTile);
-				// An item can only be chosen for a slot, so without one the page only lists.
-				SetupButton(ParentPage.ButtonBar[2], Localization.Get("button_select"), SlotTile != null, true, ActionButtonState.None);
-			}
+			if (itemTile == null)
+			{
+				ShowNoSelection();
+				return;
+			}
+
+			lastSelectedTile = itemTile;
+			itemDetailCard.Visible = true;
+			itemDetailCard.SetItem(itemTile);
+			// An item can only be chosen for a slot, so without one the page only lists; the item
+			// already in the slot is listed too but cannot be chosen for it again.
+			SetupButton(ParentPage.ButtonBar[2], Localization.Get("button_select"), CanEquip(itemTile, SlotTile), true, ActionButtonState.None);
 		}
 
 		/// <summary>
 		/// Hands the character, the slot and the chosen owned item to the crafting page, whose
-		/// equip button sends them to the server.
+		/// equip button sends them to the server. Does nothing without a slot or when the chosen
+		/// item already sits in that slot.
 		/// </summary>
 		public override void Button3Clicked(BaseControl sender)
 		{
@@ -144,7 +176,7 @@
 			ItemTile itemTile = selectedTile as ItemTile;
 			ItemTile slotTile = SlotTile;
 
-			if (itemTile != null && slotTile != null)
+			if (CanEquip(itemTile, slotTile))
 			{
 				CraftingPage craftingPage = ParentPage.GetPage<CraftingPage>();
 				craftingPage.CharacterId = Program.RootScene.CharacterData.CharacterId;
@@ -161,5 +193,24 @@
 		{
 			refreshPending = true;
 		}
+
+		/// <summary>
+		/// Whether the item can be equipped in the handed over slot: a slot is needed, and the item
+		/// already sitting in it would only be equipped there a second time.
+		/// </summary>
+		private static bool CanEquip(ItemTile itemTile, ItemTile slotTile)
+		{
+			return itemTile != null && slotTile != null && slotTile.ItemOwnerId != itemTile.ItemOwnerId;
+		}
+
+		/// <summary>
+		/// Hides the details and disables the select button while no item is selected, so neither
+		/// keeps showing an item that is gone from the grid.
+		/// </summary>
+		private void ShowNoSelection()
+		{
+			itemDetailCard.Visible = false;
+			SetupButton(ParentPage.ButtonBar[2], Localization.Get("button_select"), false, true, ActionButtonState.None);
+		}
 	}
 }
